Setting up a computer from templates, or cleaning up its job list, currently takes one post per job. Each creation from a template jumps straight into the editor, so applying five templates means five round trips through the editor and back. Deleting is also one job at a time. The computer's jobs page should accept a selection instead: several templates to create jobs from, or several jobs to remove. It should then show one summary of what happened, including partial failures and jobs that were already gone. Picking exactly one template should still open the new job in the editor, as it does today.

Today the page handles exactly three posts besides the GET: switching management, deleting a single job by id, and creating a single job from a single template. On success, OnPostFromTemplateAsync ends in a redirect to /Settings/JobEdit for the new job. That is right when one job is being added, because the user is told to check paths and schedule. It makes bulk setup of a fresh computer tedious, since every template costs a post, an editor visit and a way back. OnPostDeleteAsync has the same shape. It takes one Guid and reports one of three messages, so clearing out a handful of stale jobs means repeating the form once per job.

The need is for two batch handlers that sit next to the single ones: one that takes an array of job ids to delete and one that takes an array of template ids to apply. I am adding them rather than changing the existing signatures. The existing forms post a single `job` or `template` value and must keep working exactly as they do, including the editor redirect and the three delete messages. New handler names also let the view offer a checkbox form without touching the buttons it already has.

Both batch handlers start the way every handler here starts. They look the computer up again from `machine` and return Lost() when it has disappeared. The posted arrays then go through one small normalising helper. A missing array, which is what model binding gives when no checkbox is ticked, becomes an empty list. An id posted twice is acted on once, in the order of its first appearance. Without de-duplication, a doubled template id would create two identical jobs. A doubled job id would count one "already gone" that the user never meant. An empty selection is answered with a "warn" message and a return through Back, rather than a silent redirect.

For deletion I loop over the selection and call the same `_service.DeleteJobAsync(computer, job, cancellationToken)` the single handler uses, counting the true results. The wording mirrors the single case. On a managed computer the jobs also leave the computer at the next poll, and otherwise they are only removed from the hub. When nothing was removed, the text says the selected jobs are already gone and suggests a refresh, at "ok" level like the single handler's missing-job message. When some were removed and some were missing, the count of missing ones is appended. Take a managed computer, with the posted jobs j1, j1, j2 and j2 already deleted. The selection becomes j1, j2, one removal succeeds, and the message reads "Убрано заданий: 1. С ближайшим опросом они уйдут и с компьютера. Ещё 1 уже не было."

For creation I call `_service.CreateFromTemplateAsync` per template and keep going after a failure. Each failure's error text is collected, and the created BackupJob objects go into a list. Stopping at the first failure would leave the user unsure which templates were applied. Continuing and summarising gives a complete answer in one round trip. Errors are de-duplicated before they are joined. Two templates probably fail for the same reason fairly often, and repeating that text twice adds nothing.

There are three outcomes. First, exactly one job is created and nothing fails. The result is then indistinguishable from the single-template post, so it gets the same message and the same editor redirect. Second, nothing is created. The joined errors are shown at "bad" level and the handler returns to the list, matching what the single handler does with its one error. Third, several jobs are created, or at least one is created alongside failures. The handler stays on the list, because there is either no single job to open or a failure to show. It names the created jobs in guillemets, repeats the advice to check paths and schedule, and appends "Не заведено:" followed by the errors when there were any. The level is "ok" for a clean run and "warn" for a partial one.

An example: templates A and B are posted, A succeeds as job «Docs», and B fails with some service error E. The present code has no way to express this at all. With the new handler the user lands back on the list with a "warn" message. It reads "Из шаблонов заведено заданий: 1 («Docs»). Проверьте пути и расписание для этого компьютера. Не заведено: E". It does not go to the editor, because a failure has to be seen.

I deliberately build one message per post instead of calling Say several times. Say probably stores a single flash message for the next request, so a second call would likely overwrite the first. That would hide either the successes or the failures. A single composed string avoids depending on how it is stored.

To keep the single and batch creation paths from drifting apart, the success message and the editor redirect for a freshly created job move into one private helper next to Back. OnPostFromTemplateAsync calls it instead of its inline Say and RedirectToPage. The comment about the route values `machine` and `job` matching the editor's GET parameters moves with the redirect, so it stays true. The single handler's observable behaviour does not change: same text, same level, same route values.

The header comment currently says the page handles posts that delete a job or create a job from a template. It also says that creation from a template goes straight to the editor. Both become inaccurate, so I reword them. Deletion and creation can now involve one or several entries, and only a creation that yields exactly one job without failures goes to the editor.

Cancellation is passed through to each service call. A cancelled batch therefore stops with an exception part-way, leaving whatever was already created or deleted in place. That is the same guarantee a sequence of single posts would give. I am not wrapping the loop in anything that would try to roll back. The service offers no such operation from here, and the per-item calls are already independent.

The view still has to be wired to post `jobs` and `templates` arrays to the DeleteMany and FromTemplates handlers. That belongs to the page markup, not this model. Tests should pin down several cases. An empty or missing selection gives the warning and no service calls. Duplicate ids produce one service call each. A one-template success redirects to JobEdit with the new job's id. A mixed run returns to MachineJobs with the "warn" level and both parts of the text. A delete where every job is already gone reports the refresh hint. Managed and unmanaged computers get their respective deletion wording.

@@ -1,10 +1,10 @@
 /*
  * Shows a computer's jobs, the available templates, its management state and the hub certificate
- * authority's thumbprint. It also handles posts that switch management, delete a job, or create a
- * job from a template. Every handler first looks the computer up again from the machine id; an
- * unknown id redirects to the templates page with a warning. On success the handlers return here
- * through Back, except creation from a template, which goes straight to the editor for the new
- * job.
+ * authority's thumbprint. It also handles posts that switch management, delete one or several
+ * selected jobs, or create one or several jobs from templates. Every handler first looks the
+ * computer up again from the machine id; an unknown id redirects to the templates page with a
+ * warning. On success the handlers return here through Back, except a creation that yields exactly
+ * one job without failures, which goes straight to the editor for the new job.
  */
 using BackupManager.Core.Model;
 using BackupManager.Hub.Security;
@@ -90,6 +90,42 @@
         return Back(computer);
     }
 
+    public async Task<IActionResult> OnPostDeleteManyAsync(string machine, Guid[]? jobs, CancellationToken cancellationToken)
+    {
+        var computer = await _service.GetComputerAsync(machine, cancellationToken);
+        if (computer is null)
+        {
+            return Lost();
+        }
+        var selected = Selected(jobs);
+        if (selected.Count == 0)
+        {
+            Say("Не выбрано ни одного задания.", "warn");
+            return Back(computer);
+        }
+        var removed = 0;
+        foreach (var job in selected)
+        {
+            if (await _service.DeleteJobAsync(computer, job, cancellationToken))
+            {
+                removed++;
+            }
+        }
+        // Same wording rules as a single delete: only a managed computer also loses the jobs at
+        // its next poll.
+        var text = removed == 0
+            ? "Выбранных заданий уже нет — обновите страницу."
+            : computer.Managed
+                ? $"Убрано заданий: {removed}. С ближайшим опросом они уйдут и с компьютера."
+                : $"Убрано заданий из центра: {removed}.";
+        if (removed > 0 && removed < selected.Count)
+        {
+            text += $" Ещё {selected.Count - removed} уже не было.";
+        }
+        Say(text, "ok");
+        return Back(computer);
+    }
+
     public async Task<IActionResult> OnPostFromTemplateAsync(string machine, Guid template, CancellationToken cancellationToken)
     {
         var computer = await _service.GetComputerAsync(machine, cancellationToken);
@@ -104,10 +140,53 @@
             Say(error!, "bad");
             return Back(computer);
         }
-        Say($"Задание «{created.Name}» заведено из шаблона. Проверьте пути и расписание для этого компьютера.", "ok");
-        // Route values machine and job match the editor's GET parameters, so it opens this
-        // computer's copy of the job.
-        return RedirectToPage("/Settings/JobEdit", new { machine = computer.MachineId, job = created.Id });
+        return EditCreated(computer, created);
+    }
+
+    public async Task<IActionResult> OnPostFromTemplatesAsync(string machine, Guid[]? templates, CancellationToken cancellationToken)
+    {
+        var computer = await _service.GetComputerAsync(machine, cancellationToken);
+        if (computer is null)
+        {
+            return Lost();
+        }
+        var selected = Selected(templates);
+        if (selected.Count == 0)
+        {
+            Say("Не выбрано ни одного шаблона.", "warn");
+            return Back(computer);
+        }
+        // A failed template does not stop the rest; its text is collected for one summary message.
+        var created = new List<BackupJob>();
+        var errors = new List<string>();
+        foreach (var template in selected)
+        {
+            var (job, error) = await _service.CreateFromTemplateAsync(computer, template, cancellationToken);
+            if (job is null)
+            {
+                errors.Add(error!);
+            }
+            else
+            {
+                created.Add(job);
+            }
+        }
+        if (created.Count == 1 && errors.Count == 0)
+        {
+            return EditCreated(computer, created[0]);
+        }
+        if (created.Count == 0)
+        {
+            Say(string.Join(" ", errors.Distinct()), "bad");
+            return Back(computer);
+        }
+        var text = $"Из шаблонов заведено заданий: {created.Count} ({string.Join(", ", created.Select(item => $"«{item.Name}»"))}). Проверьте пути и расписание для этого компьютера.";
+        if (errors.Count > 0)
+        {
+            text += " Не заведено: " + string.Join(" ", errors.Distinct());
+        }
+        Say(text, errors.Count == 0 ? "ok" : "warn");
+        return Back(computer);
     }
 
     /// <summary>
@@ -117,6 +196,16 @@
         => RedirectToPage("/Settings/MachineJobs", new { machine = computer.MachineId });
 
     /// <summary>
+    /// Announces a job just created from a template and opens it in the editor. Route values
+    /// machine and job match the editor's GET parameters, so it opens this computer's copy of the job.
+    /// </summary>
+    private IActionResult EditCreated(HubJobComputer computer, BackupJob created)
+    {
+        Say($"Задание «{created.Name}» заведено из шаблона. Проверьте пути и расписание для этого компьютера.", "ok");
+        return RedirectToPage("/Settings/JobEdit", new { machine = computer.MachineId, job = created.Id });
+    }
+
+    /// <summary>
     /// Used by the posts when the computer has disappeared since the page was loaded.
     /// </summary>
     private IActionResult Lost()
@@ -124,4 +213,11 @@
         Say("Такого компьютера центр не знает — обновите страницу.", "warn");
         return RedirectToPage("/Settings/JobTemplates");
     }
+
+    /// <summary>
+    /// Normalises a posted selection: nothing posted gives an empty list, and an id posted twice is
+    /// acted on once, in the order of its first appearance.
+    /// </summary>
+    private static IReadOnlyList<Guid> Selected(Guid[]? ids)
+        => (ids ?? Array.Empty<Guid>()).Distinct().ToList();
 }
